The demodulation setup panel always shows its three keys: automatic modulation, modulation format and guard interval. It shows them even when a key's data dictionary entry turns out not to be the kind of parameter that key works on. The key then appears with no parameter behind it, and the format key still opens a menu of modulation formats that have nothing to apply to. The panel should offer only keys that are bound to a real parameter. One unusable entry must not affect the other two keys, and when all entries are right, the panel must look and behave exactly as it does today.

Each of the three keys gets its parameter the same way: an entry is read from `_dataDictionary` and converted with `as`, and the result goes straight into the key. The comment above the automatic-modulation binding already says what happens when the entry has another type: the result is null. Nothing acts on that. The null is assigned, the help context is set, and `Add` puts the key on the panel regardless.

So the cause is not the cast but the unconditional `Add` that follows it. The decision to show a key is made without looking at whether the binding succeeded. A key with a null parameter probably draws normally and then does nothing useful when pressed. How the soft-key classes treat a null parameter would have to be checked, but in no case is it something an operator should be offered. On an instrument panel, a dead guard-interval key is worse than an absent one, because it suggests a setting can be changed when it cannot.

The modulation-format key is the most misleading of the three. Its `BranchContext` opens the generic one-of-N menu with the key itself as the argument, and `AddOneOfNMembers` fills it with BPSK, QPSK, QAM16 and QAM64 whatever `Param` holds. With a null `Param` the operator can walk into a full menu and choose among four formats with no parameter to receive the choice. Here, filling the menu should depend on the binding as well as the final `Add`.

I will convert each entry into a local first, and then assign the parameter, set the help context and add the key only if the local is not null. Testing the local is better than assigning first and reading the property back from the key, because it does not rely on how the key interfaces expose or store their parameter. The button style, labels, menu title and branch context can stay ahead of the check. They only describe a key that may never be added, which does no harm, and leaving them there keeps the change down to the binding itself.

The obvious alternative is a direct cast that throws on a mismatch. That would make a wrong dictionary entry very visible, but it would stop `InitializePanel` partway, so a wrong automatic-modulation entry would also cost the operator the format and guard-interval keys. The existing `as` casts suggest that a mismatch is meant to be survivable, and I want to keep that. The price is that a wiring mistake shows up as a missing key rather than as an error, so the comments should say plainly that this is deliberate.

Take an example where the `DataModAuto` entry is a numeric parameter and the other two are correct. Under the present lines the cast gives null, `SelectedBooleanParameter` becomes null, and the panel ends up with three keys, the first of them unbound. Under the new lines `autoModParam` is null, the block is skipped, and the panel holds the format and guard-interval keys, both bound. When all three entries have the expected types, every local is non-null and the same assignments run on the same keys. The three `Add` calls happen in the same order, so the panel is the same as now.

A lookup that itself returns null is covered by the same test, since `as` on null is null. If the dictionary throws for an unknown name instead, that exception still comes through as it does today, and I do not intend to hide it. Within the format block I keep `Param` assigned before the members are added, in case the member setup reads it. The panel is opened from the demodulation key by its type alone, so nothing changes for that branch.

A test should cover one mistyped entry at a time and check that exactly that key is absent while the other two are present and bound. It should also pin the all-correct case: three keys in their present order, four formats in the menu, and help contexts 27681, 27682 and 27687 on the keys. The file's opening comment says each key is bound to its entry, which needs a sentence about the exception.

@@ -2,6 +2,7 @@
  * Configures the WLAN OFDM demodulation setup panel with three keys: an automatic-modulation
  * yes/no rotary key, a modulation-format one-of-N menu and a guard-interval numeric key. Each key
  * is bound to its data dictionary entry in InitializePanel, after the base panel has initialized.
+ * A key whose entry is not the kind of parameter it works on is left off the panel.
  */
 using System.Resources;
 
@@ -41,31 +42,45 @@
             _autoMod.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.YesNo;
             _autoMod.AddElement(ResString(resMgr, "_autoMod_LeftLabel"),
                                 ResString(resMgr, "_autoMod_RightLabel"));
-            // The "as" cast yields null if the entry is not a boolean parameter.
-            _autoMod.SelectedBooleanParameter = _dataDictionary[NameStringWlanOfdm.DataModAuto] as IBooleanParameter;
-            _autoMod.HelpContext = 27681;
-            Add(_autoMod);
+            // The "as" cast yields null if the entry is not a boolean parameter. The key would
+            // then have nothing to switch, so it is deliberately left off the panel.
+            IBooleanParameter autoModParam = _dataDictionary[NameStringWlanOfdm.DataModAuto] as IBooleanParameter;
+            if (autoModParam != null)
+            {
+                _autoMod.SelectedBooleanParameter = autoModParam;
+                _autoMod.HelpContext = 27681;
+                Add(_autoMod);
+            }
 
             _modFmt.ButtonStyle = Agilent.SA.AppCommon.OneOfNBranchStyle.Normal;
             _modFmt.MenuTitle = ResString(resMgr, "_modFmt_MenuTitle");
             // The menu key passes itself as the activation argument of the generic one-of-N menu
             // panel.
             _modFmt.BranchContext = new SoftPanelActivationInfo(typeof(OneOfNMenuPanelInfo), _modFmt);
-            _modFmt.Param = _dataDictionary[NameStringWlanOfdm.DataModFormat] as IEnumParameter;
+            // Without an enum parameter the menu would offer formats that apply to nothing.
+            IEnumParameter modFmtParam = _dataDictionary[NameStringWlanOfdm.DataModFormat] as IEnumParameter;
+            if (modFmtParam != null)
+            {
+                _modFmt.Param = modFmtParam;
 
-            // The name and help-context arrays line up by index, so "QAM16" goes with 27685.
-            AddOneOfNMembers(typeof(OfdmSubCarrierFormat),
-                new string[] { "BPSK", "QPSK", "QAM16", "QAM64" },
-                new int[] { 27683, 27684, 27685, 27686 }, 
-                _modFmt, resMgr);
-            
-            _modFmt.HelpContext = 27682;
-            Add(_modFmt);
+                // The name and help-context arrays line up by index, so "QAM16" goes with 27685.
+                AddOneOfNMembers(typeof(OfdmSubCarrierFormat),
+                    new string[] { "BPSK", "QPSK", "QAM16", "QAM64" },
+                    new int[] { 27683, 27684, 27685, 27686 },
+                    _modFmt, resMgr);
+
+                _modFmt.HelpContext = 27682;
+                Add(_modFmt);
+            }
 
             _guardInt.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.Normal;
-            _guardInt.SelectedDataParameter = _dataDictionary[NameStringWlanOfdm.GuardInterval] as INumericParameter;
-            _guardInt.HelpContext = 27687;
-            Add(_guardInt);
+            INumericParameter guardIntParam = _dataDictionary[NameStringWlanOfdm.GuardInterval] as INumericParameter;
+            if (guardIntParam != null)
+            {
+                _guardInt.SelectedDataParameter = guardIntParam;
+                _guardInt.HelpContext = 27687;
+                Add(_guardInt);
+            }
         }
 
         /// <summary>
